The ninja sword model always lands on the back attach point with no offset, no rotation and a scale of one, so any placement or size an artist gives the root of a sword prefab is lost. Let a skin opt in to showing its swords with the position, rotation and scale authored on the prefab root. Skins that do not opt in must look as they do today.

AddNinjaVisual parents the model to the transform tagged ItemEquipmentLocationBack and then overwrites all three local values: position zero, rotation zero, scale one. The comment there says the model keeps its own scale, but that only holds for a prefab whose root scale is already one. Anything else set on the root is discarded, so nudging or resizing the swords means hiding the adjustment on a child object inside the prefab.

The prefab root already has a place for exactly these values, so I want an opt-in that respects it. The alternative is a set of offset, rotation and scale fields on the skin. But there is a separate _ninjaSwordsStorePrefab beside the gameplay one, and two models would probably need two sets of numbers, kept apart from the assets they describe. One boolean, _keepSwordPrefabPose, covers both, because each model brings its own pose. It defaults to false, since a prefab root may carry leftover values that nobody notices while they are being reset.

Order matters. Assigning Transform.parent keeps the world pose and recalculates the local values, so the pose has to be read before parenting and written back afterwards. I start three locals at zero, identity and one, replace them from modelInstance only when the option is on, and assign them once at the end. This relies on the instance arriving unparented and still at its prefab pose, which is probably how the callers hand it over right after instantiation; that is worth confirming. Scale stays relative to the attach point, so a scaled character still scales its swords.

Take a prefab root at position (0, 0.1, -0.05) with a uniform scale of 0.5. Under the present lines the model ends at local position (0, 0, 0) and scale (1, 1, 1), twice the authored size. With the option on it ends at (0, 0.1, -0.05) and scale 0.5. With the option off it gets the same zero position and unit scale as now. Had I read the position after parenting instead, an unrotated, unscaled attach point at world (10, 2, 0) would give (-10, -1.9, -0.05), leaving the swords far from the character's back.

The lookup of the attach point stays the same for both a null and a supplied phero. The existing level and store tests assign the sword prefabs directly and know nothing of the option, so they get the default and the old placement. New tests should give a prefab root a distinct position, rotation and scale, and check the local values with the option off and on, using an attach point away from the origin so that a wrong reading order shows up. The scale comment also has to be rewritten, since it is inaccurate today and would mislead more once both behaviours exist.

@@ -15,6 +15,9 @@
     public GameObject _strongBandageEffect;
     public GameObject _bandageHitSfx;
     public Material _strongBandageMaterial;
+    // When set, the swords keep the position, rotation and scale of their prefab's root, relative
+    // to the attach point. When clear, they sit exactly on the attach point at a scale of one.
+    public bool _keepSwordPrefabPose = false;
 
     private Transform _ninjaSwordInstance;
     private Transform _ninjaSwordStoreInstance;
@@ -93,14 +96,27 @@
 
     private void AddNinjaVisual(GameObject phero, Transform modelInstance)
     {
+        Vector3 posePosition = Vector3.zero;
+        Quaternion poseRotation = Quaternion.identity;
+        Vector3 poseScale = Vector3.one;
+
+        // The prefab's pose is read before parenting, because setting the parent recalculates the
+        // local values to hold the model still in the world.
+        if (_keepSwordPrefabPose)
+        {
+            posePosition = modelInstance.localPosition;
+            poseRotation = modelInstance.localRotation;
+            poseScale = modelInstance.localScale;
+        }
+
         if (phero == null) modelInstance.parent = GameObject.FindGameObjectWithTag("ItemEquipmentLocationBack").transform;
         else modelInstance.parent = phero.FindChildByTag("ItemEquipmentLocationBack").transform;
 
-        // Zeroes the local transform so the model sits exactly on the attach point at its own
-        // scale.
-        modelInstance.localPosition = Vector3.zero;
-        modelInstance.localRotation = Quaternion.Euler(Vector3.zero);
-        modelInstance.localScale = new Vector3(1, 1, 1);
+        // Places the model relative to the attach point: exactly on it at a scale of one, unless
+        // the prefab's own pose is kept.
+        modelInstance.localPosition = posePosition;
+        modelInstance.localRotation = poseRotation;
+        modelInstance.localScale = poseScale;
     }
 
     private void OnPlayerRespawn()
